Before a player resets their run (transmigration), the game has no way to tell them what the reset will give. ResetStage pays the outstanding stage rewards and raises the best stage that the transmigration gold bonus is based on, but both only become known after the reset has happened. The only gold figure on offer today reflects the best stage from earlier resets, not this run. The reset screen needs a read-only preview of the items a reset would pay and of the gold percent that will apply afterwards, matching exactly what the reset then does.

ResetStage does three things that matter to a player deciding whether to reset. It walks the stage reward ids from the start of the table and pays each one below _maxClearStageIndex, stopping at the first that is not. It then lifts _transmigrationMaxStage to _maxClearStageIndex if the current run went further. It also zeroes the run and restarts at stage 1. All three happen in one call, and nothing in the class reports their effect beforehand.

The reward side is the clearer gap. The rule for which ids are paid lives only inside the ResetStage loop, and the item counts are worked out only inside ProcStageReward, which adds them to the inventory straight away. A reset screen that wants to list what the player will receive would have to copy the loop and the relic adjustment, and the two copies could drift apart. The gold side has the same problem. GetTransmigrationGoldPercent multiplies _transmigrationMaxStage by the setting, and _transmigrationMaxStage only moves inside ResetStage. Before a reset, that number describes earlier runs only. GameInfo reads GetTransmigrationGoldPercent and then calls ResetStage, so the figure it adds is the pre-reset one. That is fine for how it is used there, but it is the wrong figure to show as "what you will get from now on".

I want the selection rule in one place. I will pull the loop out into a public method that returns the list of reward ids a reset would pay now, under exactly the present rule: take ids from the start while _maxClearStageIndex is greater than the id, and break at the first that is not. ResetStage then pays every id in that list through ProcStageReward. Gathering the ids first and paying them afterwards does not change the result. ProcStageReward reads only the reward table and adds items, and it never touches _maxClearStageIndex, which is the only state the selection depends on. The ids and their order stay the same.

For the items, I will add a preview that walks the same id list and, for each reward entry, applies CommonUtil.GetItemCountWithRelic to the table count in the same way ProcStageReward does. The results are summed per ItemIndex into a dictionary. I sum the adjusted count of each entry rather than adjusting a summed total, because ProcStageReward adjusts each entry separately before calling AddItem. If the adjustment rounds, adjusting after summing could differ from what is actually paid. The preview adds nothing to the inventory and changes no state. System.Collections.Generic is already imported, so the dictionary needs no new using. ItemIndex is probably an enum, and it works as a key as it is.

I considered having ProcStageReward fill that dictionary and then pay from it, so that the counting logic exists only once. That would turn several AddItem calls into one merged call per item. It changes the calls the inventory sees and possibly how UsePointType.StageReward is logged, so I leave ProcStageReward exactly as it is. The preview repeats its small per-entry calculation, and I note that on ProcStageReward's summary so the two are kept in step.

For the gold percent, the new best stage after a reset is simply the larger of _transmigrationMaxStage and _maxClearStageIndex. I will expose that as a method and let ResetStage assign its result. That is equivalent to the present conditional: when the stored value is smaller it takes the run's max, otherwise it keeps itself. The multiplication by _transmigrationGoldPercent moves into a private helper that takes a stage. GetTransmigrationGoldPercent calls it with _transmigrationMaxStage, which gives the same value as today, and a new after-reset variant calls it with the projected best stage. That way the preview and the real figure cannot disagree about the formula.

Here is an example with reward ids 10, 20 and 30 and a _maxClearStageIndex of 25. Today ResetStage pays 10 and 20 and stops at 30. The new id list holds 10 and 20, and ResetStage pays those same two. If reward 10 gives 100 of some item and reward 20 gives 50 of the same item, and the relic adjustment leaves both as they are, the preview reports 150 for that item. With a max of 5, the first id fails the test, the list is empty and so is the preview, which is also what ResetStage pays today.

Here is an example on the gold side, with a setting of 2. A stored best of 120 and a current-run max of 150 give 240 from GetTransmigrationGoldPercent, both today and afterwards. The after-reset figure is 150 × 2 = 300, and once ResetStage runs, GetTransmigrationGoldPercent returns 300 as well. With a current-run max of 100 against the same stored 120, the after-reset figure stays at 240, because the stored best wins.

There are some edge cases. Right after a reset _maxClearStageIndex is 0, so the id list is empty and the after-reset percent equals the current one. A fresh save starts with _maxClearStageIndex at 1, so the preview is empty there too, unless a reward id is below 1. The rule still assumes the reward table's ids are in ascending order, as the existing break already does. I keep the loop reading stageRewardLoader._ids the same way as before rather than storing it in a typed variable, because I do not want to assume its exact collection type. The preview reflects the relic state at the moment it is called. Since ResetStage pays rewards before changing anything else, that matches the state at payment time, as long as nothing changes in between.

Some of this touches callers. GameInfo keeps calling GetTransmigrationGoldPercent and then ResetStage, and both behave exactly as before. The existing tests set _maxClearStageIndex and check _currStageIndex and _transmigrationCnt, and none of that changes. The saved StageData gains no fields, so saved and cloud data keep their format. I also update the ResetStage summary to describe the new split, and I add a sentence to the class header saying that a reset's outcome can be previewed.

A test should pin down that, with ids 10, 20, 30 and a max of 25, the returned ids are exactly 10 and 20 and that ResetStage then pays the same items the preview reported. It should also check that the after-reset percent equals what GetTransmigrationGoldPercent returns once ResetStage has run, in both cases: the run beating the stored best and the run falling short of it. A last check should confirm that calling the previews leaves _maxClearStageIndex, _transmigrationMaxStage and the inventory untouched.

@@ -6,7 +6,8 @@
  * the stage unless looping, and reports quest progress; a defeat steps back one stage and turns
  * looping on. ResetStage pays outstanding stage rewards, keeps the best stage for transmigration
  * and restarts from stage 1. Dungeon groups store the UTC time of their last completion; re-entry
- * is allowed once the table's duration has passed.
+ * is allowed once the table's duration has passed. The items and transmigration gold percent a
+ * reset would give can be previewed before ResetStage runs, without paying anything.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +188,35 @@
     }
 
     /// <summary>
-    /// Pays each reward id from the start of _ids while it is below _maxClearStageIndex, and stops
-    /// at the first one that is not. Example: ids 10, 20, 30 with a max of 25 pay 10 and 20.
-    /// </summary>
-    public void ResetStage() {
-
+    /// Reward ids that ResetStage would pay now: each id from the start of _ids while it is below
+    /// _maxClearStageIndex, stopping at the first one that is not. Example: ids 10, 20, 30 with a
+    /// max of 25 give 10 and 20.
+    /// </summary>
+    public List<int> GetResetStageRewardIds()
+    {
+        List<int> rewardIds = new List<int>();
         for (int i = 0; i < DontDestroySingleton<ResourceMgr>.Instance.stageRewardLoader._ids.Count; i++)
         {
             int stageRewardId = DontDestroySingleton<ResourceMgr>.Instance.stageRewardLoader._ids[i];
             if (_stageData._maxClearStageIndex > stageRewardId)
-                ProcStageReward(stageRewardId);
+                rewardIds.Add(stageRewardId);
             else break;
         }
+        return rewardIds;
+    }
+
+    /// <summary>
+    /// Pays each reward id from GetResetStageRewardIds, keeps the best stage for transmigration
+    /// as GetTransmigrationMaxStageAfterReset and restarts from stage 1.
+    /// </summary>
+    public void ResetStage() {
+
+        List<int> rewardIds = GetResetStageRewardIds();
+        for (int i = 0; i < rewardIds.Count; i++)
+            ProcStageReward(rewardIds[i]);
 
         SetCurrStage(1);
-        if(_stageData._transmigrationMaxStage < _stageData._maxClearStageIndex)
-            _stageData._transmigrationMaxStage = _stageData._maxClearStageIndex;
+        _stageData._transmigrationMaxStage = GetTransmigrationMaxStageAfterReset();
         _stageData._maxClearStageIndex = 0;
         // Looping is switched off so that the new run advances again.
         _stageData._transmigrationCnt ++;
@@ -270,7 +284,8 @@
 
     /// <summary>
     /// Reward item index i pairs with count i. Each count is adjusted by
-    /// CommonUtil.GetItemCountWithRelic before it is added.
+    /// CommonUtil.GetItemCountWithRelic before it is added. GetResetStageRewardPreview sums the
+    /// same adjusted counts without adding them, so the two must stay in step.
     /// </summary>
     private void ProcStageReward(int stageRewardId)
     {
@@ -282,6 +297,32 @@
             int translateCount = CommonUtil.GetItemCountWithRelic(itemId, orgCount); 
             _owner.invenInfo.AddItem(itemId, translateCount, UsePointType.StageReward);
         }
+    }
+
+    /// <summary>
+    /// Items ResetStage would pay now, summed per item. Each entry is adjusted by
+    /// CommonUtil.GetItemCountWithRelic before summing, as ProcStageReward does. Nothing is paid.
+    /// Empty when no reward id is below _maxClearStageIndex.
+    /// </summary>
+    public Dictionary<ItemIndex, int> GetResetStageRewardPreview()
+    {
+        Dictionary<ItemIndex, int> totals = new Dictionary<ItemIndex, int>();
+        List<int> rewardIds = GetResetStageRewardIds();
+        for (int i = 0; i < rewardIds.Count; i++)
+        {
+            Res.StageReward resData = DontDestroySingleton<ResourceMgr>.Instance.stageRewardLoader.GetData(rewardIds[i]);
+            for (int j = 0; j < resData._rewardItemIndices.Count; j++)
+            {
+                ItemIndex itemId = (ItemIndex)resData._rewardItemIndices[j];
+                int orgCount = resData._rewardItemCounts[j];
+                int translateCount = CommonUtil.GetItemCountWithRelic(itemId, orgCount);
+
+                int prevCount;
+                totals.TryGetValue(itemId, out prevCount);
+                totals[itemId] = prevCount + translateCount;
+            }
+        }
+        return totals;
     }
 
     public bool CanEnterDungeon(int dungeonGroupId)
@@ -445,7 +486,32 @@
     public int GetTransmigrationGoldPercent()
     {
         // Example: a best stage of 120 and a setting of 2 give 240.
-        int per = _stageData._transmigrationMaxStage * DontDestroySingleton<ResourceMgr>.Instance.settingLoader._transmigrationGoldPercent;
+        return CalcTransmigrationGoldPercent(_stageData._transmigrationMaxStage);
+    }
+
+    /// <summary>
+    /// Best stage across resets as it will stand once ResetStage has run: the larger of
+    /// _transmigrationMaxStage and _maxClearStageIndex.
+    /// </summary>
+    public int GetTransmigrationMaxStageAfterReset()
+    {
+        if (_stageData._transmigrationMaxStage < _stageData._maxClearStageIndex)
+            return _stageData._maxClearStageIndex;
+        return _stageData._transmigrationMaxStage;
+    }
+
+    /// <summary>
+    /// The percent GetTransmigrationGoldPercent will return after ResetStage. Example: a best stage
+    /// of 120, a current-run max of 150 and a setting of 2 give 300, against 240 before the reset.
+    /// </summary>
+    public int GetTransmigrationGoldPercentAfterReset()
+    {
+        return CalcTransmigrationGoldPercent(GetTransmigrationMaxStageAfterReset());
+    }
+
+    private int CalcTransmigrationGoldPercent(int maxStage)
+    {
+        int per = maxStage * DontDestroySingleton<ResourceMgr>.Instance.settingLoader._transmigrationGoldPercent;
         return per;
     }
 
